When creating a folder or uploading a file fails partway, the files screen is left in a false state. A folder that cannot be created on disk is still announced to AccountManager. An upload that fails after its file is copied shows the user no error and leaves the copy behind, so a retry is refused with "File already exists.....". A failed folder creation should announce nothing, and a failed upload should leave no file of its own, announce nothing and show the reason. Successful operations, and the refusal to overwrite existing files, should stay as they are.

Two handlers here do disk work and then tell AccountManager about it, and the header comment says as much: disk first, notification second. CreateFolder does not keep that order, and UploadFileMessage keeps it but has no proper answer when something goes wrong between the two. Both come down to one problem: after a failure, the disk and what AccountManager has been told no longer agree.

In CreateFolder, once the outer check finds no directory at fullPath, the handler asks the database whether the folder is already recorded and, if not, sends AddFileItem straight away. Only then does it enter the try block that calls Directory.CreateDirectory. If that call throws, the catch puts the exception text in ErrorMessage, but the message has already gone out and nothing takes it back. The user sees an error while AccountManager has been asked to add a folder that does not exist.

A concrete case makes this plain. Say the storage base is "/data/", the parent is "acct1/docs", the new folder is "New", and a plain file called "New" already sits in that place. Directory.Exists answers false for a file, so the handler goes on. With no record in the database, AddFileItem is sent, CreateDirectory then throws because a file is in the way, and ErrorMessage is set. With the send placed after the creation inside the same try, the exception skips it: the same error appears and AccountManager hears nothing.

I leave the CheckIfDirectoryExist lookup where it is, ahead of the disk work. It is tempting to move it down next to the send, but then a database failure would strike after the directory had been made, and the next attempt would meet a directory that is already there. Looking first, creating second and announcing last leaves the smallest window. The case of a folder that is recorded but missing on disk also keeps its behaviour: the directory is created and no duplicate goes out.

The upload is the worse of the two. File.Copy puts the file at its final path, and an inner try then builds the records and sends them. If anything in there throws, the catch only calls Debugger.Break. That is a developer's aid, not error handling: it sets no ErrorMessage, and the copied file stays in storage.

Take "/in/a.pdf" uploaded to "acct1/docs" with the base "/data/". The copy lands at "/data/acct1/docs/a.pdf". Suppose item.Clone() then throws. Today no AddFileItem is sent, the catch sets no message, and a.pdf remains. On a second try File.Exists answers true, so the user is told "File already exists....." about a file that AccountManager was never told of. Under the new lines the catch removes "/data/acct1/docs/a.pdf" and shows the exception text, so a second try starts from a clean place and can succeed.

The copy itself can also fail. If the disk fills up or the source goes away while it is being read, File.Copy can, depending on the platform, leave a truncated file under the final name. The outer catch reports the error today, but a remnant would block the retry in just the same way. So the clean-up has to cover that step as well as the record building.

The obvious cure is to delete pathInStorage in the outer catch, and I do not want that. File.Copy without an overwrite argument also throws when the target has appeared since the File.Exists check, and in that case the file at that path belongs to somebody else. Deleting it would turn a harmless refusal into lost data. A flag set just before the copy would not help, since it says that the copy was attempted, not that it created the file.

Instead I copy to a name only this upload can own, a fresh Guid with ".part" in the same target folder, and then move it to pathInStorage. The outer catch can delete the partial path without any doubt about ownership. File.Move also refuses an existing target, so the rule against overwriting holds even in that narrow window. Because the move stays within one folder, it should be a plain rename. Once it has succeeded, the file at pathInStorage is ours, and the inner catch may remove it.

There is a second half to the promise that nothing is announced. At present AddFileItem is sent before localPath and the transfer record are built, so a failure between them would leave AccountManager with a file item and no transfer. If the clean-up then deleted the file, that item would point at nothing. I therefore construct all three messages first and send them one after another at the end. The order stays the same: item, transfer, upload command. The clone still goes out rather than the item itself.

Deleting needs a little care. File.Copy carries attributes over, so a read-only source gives a read-only copy, and on Windows File.Delete refuses those. The helper therefore resets the attributes before it deletes. It also swallows its own failure, because by then the upload has already failed and its reason is what the user needs to read; an exception from the clean-up would hide that reason. The cost is that a locked leftover may still remain, which is no worse than today. When the path does not exist, the helper does nothing.

Two small effects are worth admitting. When the copy fails, the system's exception text may name the ".part" path instead of the final one, since that is now the copy target. And for a short file name the temporary path is longer than the final one, so a storage folder right at a platform's path limit could refuse an upload that fits today. I accept both for the sake of never deleting a file that this upload did not write. A process killed during the copy may leave a ".part" file, but the real name stays free for a retry.

Nothing changes for whoever sends these messages. FilesViewModel creates the actor with itself as the argument and on the synchronized dispatcher, and neither the constructor nor any message type is touched. Setting ErrorMessage from the inner catch follows what the outer catch already does. Code that receives AddFileItem for a new folder will now find the directory on disk when the message arrives; I expect that is only a benefit, though AccountManager's handling should be checked.

Tests should use a temporary storage base and a probe in place of AccountManager. For folders, a plain file in the way must give an ErrorMessage and no AddFileItem, while a normal creation gives exactly one. For uploads, a missing source must leave neither the final file nor a ".part" file, and must set the error. A failure while the records are built must do the same and send nothing, after which a second upload must succeed. A good upload must produce the three messages in order, and an upload over an existing name must leave that file's content untouched.

@@ -3,7 +3,8 @@
  * database and the AccountManager actor. Each handler reads one incoming message, does its local
  * work, tells AccountManager what changed and writes results back into the view model's
  * FilesCollection or ErrorMessage. Creating a folder and uploading a file both touch the disk
- * first and then notify AccountManager. Progress and status messages patch matching items in
+ * first and then notify AccountManager. When that work fails, AccountManager is told nothing and
+ * an upload takes its copy off the disk again. Progress and status messages patch matching items in
  * place. Deletes go out either as enbox file deletes or as message deletes, depending on the first
  * item's parent path.
  */
@@ -39,6 +40,29 @@
             Ready();
         }
 
+        /// <summary>
+        /// Removes a file that a failed upload put into local storage, so that a retry is not
+        /// refused because of it. Call it only for a path that the upload itself has written.
+        /// </summary>
+        private static void RemoveLeftoverFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy inherits the read-only attribute of its source, and a read-only file
+                    // cannot be deleted on Windows.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The upload has already failed, and its own error is the one to show; a problem
+                // while cleaning up must not take its place.
+            }
+        }
+
         private void Ready()
         {
             Receive<FileItemViewActorCommands>(message =>
@@ -128,14 +152,14 @@
                     // duplicate AddFileItem is sent, and the disk folder is still created below.
                     bool isAlreadyExist = RealmDatabase.CheckIfDirectoryExist(ActorSystemRefs.ActiveAccount, newFolderItem.Parent, newFolderItem.FilePath);
 
-                    if (!isAlreadyExist)
-                        ActorSystemRefs.AccountManager.Tell(new AddFileItem(ActorSystemRefs.ActiveAccount, newFolderItem));
                     try
                     {
-                        if (!Directory.Exists(fullPath))
-                        {
-                            Directory.CreateDirectory(fullPath);
-                        }
+                        Directory.CreateDirectory(fullPath);
+
+                        // Sent only once the folder is on disk; when creating it throws, the
+                        // error is shown and AccountManager never hears of the folder.
+                        if (!isAlreadyExist)
+                            ActorSystemRefs.AccountManager.Tell(new AddFileItem(ActorSystemRefs.ActiveAccount, newFolderItem));
                     }
                     catch (System.Exception ex)
                     {
@@ -160,6 +184,9 @@
                 // "acct1/docs" lands at "acct1/docs/a.pdf" under the storage base.
                 string relativePathInStorage = Path.Combine(command.FolderParentPath, Path.GetFileName(filepath));
                 string pathInStorage = Path.Combine(settings.InternalStorageBasePath, relativePathInStorage);
+                // The copy is first written under a name that only this upload uses, in the same
+                // folder, so a broken copy can be deleted without touching anybody else's file.
+                string partialPath = Path.Combine(settings.InternalStorageBasePath, command.FolderParentPath, Guid.NewGuid().ToString("N") + ".part");
 
                 try
                 {
@@ -167,7 +194,10 @@
                     // error instead.
                     if (!File.Exists(pathInStorage))
                     {
-                        File.Copy(filepath, pathInStorage);
+                        File.Copy(filepath, partialPath);
+                        // Move throws when the target has appeared in the meantime, so after this
+                        // line the file at pathInStorage is known to come from this upload.
+                        File.Move(partialPath, pathInStorage);
                         try
                         {
                             FileInfo info = new FileInfo(pathInStorage);
@@ -193,7 +223,7 @@
                             // The clone is what goes to AccountManager; item itself stays in use
                             // below to build the paths and the transfer record.
                             FileItem fileItem = item.Clone();
-                            ActorSystemRefs.AccountManager.Tell(new AddFileItem(ActorSystemRefs.ActiveAccount, fileItem));
+                            var addFileItem = new AddFileItem(ActorSystemRefs.ActiveAccount, fileItem);
 
                             // localPath is rebuilt from Parent with its leading slash trimmed,
                             // e.g. "/acct1/docs" and "a.pdf" give base + "acct1/docs/a.pdf".
@@ -207,15 +237,24 @@
                                 Priority = 1
                             };
 
+                            var addTransferItem = new AddTransferItem(ActorSystemRefs.ActiveAccount, newTransferItem);
+                            var uploadFile = new UploadFile(item.FileId, localPath, relativePathInStorage, FileItemType.Cloud);
+
+                            // Everything is built before the first Tell, so a failure above leaves
+                            // AccountManager without a half-announced upload.
                             // All three messages go to the same actor from this sender in order:
                             // the item record, then the transfer record for its FileId, then the
                             // upload command.
-                            ActorSystemRefs.AccountManager.Tell(new AddTransferItem(ActorSystemRefs.ActiveAccount, newTransferItem));
-                            ActorSystemRefs.AccountManager.Tell(new UploadFile(item.FileId, localPath, relativePathInStorage, FileItemType.Cloud));
+                            ActorSystemRefs.AccountManager.Tell(addFileItem);
+                            ActorSystemRefs.AccountManager.Tell(addTransferItem);
+                            ActorSystemRefs.AccountManager.Tell(uploadFile);
                         }
                         catch (Exception ex)
                         {
-                            System.Diagnostics.Debugger.Break();
+                            // The file is in place but was not announced; left there, it would
+                            // make every retry end in "File already exists.....".
+                            RemoveLeftoverFile(pathInStorage);
+                            _viewModel.ErrorMessage = ex.Message;
                         }
                     }
                     else
@@ -226,6 +265,9 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // The copy or the move failed. Only the partial file is removed here, because
+                    // a file at pathInStorage would not be from this upload.
+                    RemoveLeftoverFile(partialPath);
                     _viewModel.ErrorMessage = ex.Message;
                 }
             });
